The purchase dialog can show stale text. Cancelling resets the cost and name only when the game is in Russian, so in English the last item's text stays. A dialog opened for an item with no name can then show an earlier item's name. Both languages should reset the same way, and a dialog should never show another item's name.

CANCEL_BUY hides BUY_UI and zeroes BUY_COST_, but it writes "0 Руб" and an empty BUY_NAME only inside the GAME.LANGUAGE == "RUSSIAN" branch. With any other language both text fields keep whatever the last BUY_ call put there. BUY_ always rewrites BUY_COST. It sets BUY_NAME only through the chain of ID checks for 0 to 21, and its own comment admits that any other ID leaves the old name in place. So how stale the name is depends on language. In Russian a cancelled dialog leaves an empty name. In English it leaves the previous item's name, and that name can appear in the next dialog.

Take English with SKIN_.SHOW_ITEM at 5. BUY_ shows "Accessory (Dog)". After cancelling, BUY_NAME still reads "Accessory (Dog)" and BUY_COST still shows the old cost with " Rub". If the next dialog opens with an ID outside 0–21, it shows the new cost next to "Accessory (Dog)". In Russian the same steps give an empty name, because CANCEL_BUY cleared it. With the fix, both languages end the cancel with an empty name and a zero cost in their own suffix ("0 Руб" or "0 Rub"). Any dialog whose ID has no entry shows an empty name.

I could add an English branch to CANCEL_BUY alone. That still leaves BUY_ depending on some earlier cancel having run. A purchase confirmed through ACCEPT_BUY does not clear the name, so the next dialog could show it again. Clearing BUY_NAME at the top of BUY_, before the ID checks, makes each dialog independent of what came before. Fixing CANCEL_BUY as well keeps the two languages symmetric, using the same "Rub" suffix BUY_ already uses for non-Russian text. The comment in BUY_ about out-of-range IDs becomes false and needs rewording.

Nothing changes for IDs 0–21: each still ends with exactly the name it had, because the name is overwritten after the clear. BUY_COST_ handling and the Russian strings stay as they are. A test should check that CANCEL_BUY in English leaves BUY_COST at "0 Rub" and BUY_NAME empty. It should also check that BUY_ with an unnamed SHOW_ITEM gives an empty name even after a named one was shown.

@@ -281,8 +281,12 @@
 		if (GAME.LANGUAGE == "RUSSIAN")
 		{
 			BUY_COST.text = "0 Руб";
-			BUY_NAME.text = string.Empty;
-		}
+		}
+		else
+		{
+			BUY_COST.text = "0 Rub";
+		}
+		BUY_NAME.text = string.Empty;
 	}
 
 	/// <summary>
@@ -325,9 +329,10 @@
 	{
 		GUDOK_UI.SetActive(value: false);
 		// The argument is replaced here, so the name shown always comes from SKIN_.SHOW_ITEM and
-		// the value the caller passed has no effect. An ID outside 0–21 leaves the old name text
-		// in place.
+		// the value the caller passed has no effect. The name is cleared first, so an ID outside
+		// 0–21 shows an empty name and never the one from an earlier dialog.
 		ID = SKIN_.SHOW_ITEM;
+		BUY_NAME.text = string.Empty;
 		BUY_UI.SetActive(value: true);
 		if (GAME.LANGUAGE == "RUSSIAN")
 		{
